The example tree runs its main sequence twice under the repeater, but the flag keeps its value between passes. On the second pass SetFlag writes a value the flag already holds, so neither TestFlag nor the watcher of the flag can tell whether setting it did anything. The second pass only repeats the first pass's result. Each pass should begin with the flag cleared, so that every pass shows the flag being set and then tested. The flag must still end up set when the tree finishes, and Space must still be the first thing each pass waits for.

Build makes one Flag instance and hands it to three nodes. SetFlag sets it to true, TestFlag checks it right after, and FlagIsSet checks it again under the inverter in the selector. The root is a repeater set to NumberOfTimes with repeatTimes of 2, over a single sequence, so the same nodes and the same flag are used on both passes. Nothing in the tree ever sets the flag back to false. The repeater probably just reruns its child and leaves shared objects such as a ScriptableObject alone, so the flag is still true when the second pass starts.

That defeats the point of the flag steps on that pass. The class summary says the sequence "sets and tests a flag". On pass one, the flag presumably starts false, SetFlag turns it true, and TestFlag succeeds because of that. On pass two the flag is already true. SetFlag changes nothing and TestFlag succeeds no matter what SetFlag did. If setting the flag were broken on the second pass, the tree would still report Success. Program logs the flag only when its value changes, so it shows nothing about the flag on the second pass either. Half of the example tells us nothing.

The fix belongs in the tree, not in the callers. I add a reset step to the sequence: a second CCNodeSetFlag on the same flag with setValue false. It runs on every pass, so the pass starts from a known state, and SetFlag and TestFlag then show a real change each time. I use the existing node class instead of reaching into the flag from Program or the test between passes, because the tree should explain itself. A watcher should not have to prop it up. Making a fresh flag per pass would not work, because the repeater reuses the same node objects and they hold one reference.

Where the reset goes matters. The comment above the sequence's child list says waitForSpace is the first child, and Program relies on that node to decide when to press Space. The test does the same, pressing Space whenever waitForSpace is Running. So the reset cannot go first. It goes right after waitForSpace and before setFlag. That keeps the key wait as the opening step and still clears the flag before anything reads it. I create the node next to setFlag, so its place in nodes, the list Program walks, sits beside the other flag nodes.

Here is what the new lines give. On pass one: Space, then ClearFlag sets false (the value it probably already holds), SetFlag sets true, TestFlag succeeds. On pass two: Space, then ClearFlag sets false, SetFlag sets true again, TestFlag succeeds only because SetFlag just ran. If SetFlag were ever made to set false, TestFlag would fail on both passes, just as it would without the reset. The selector is unaffected: by the time it runs, the flag is true on every pass, so the inverter over FlagIsSet fails and the succeeder branch carries the selector, just as before.

Callers keep what they get today. The last thing to touch the flag on the final pass is still SetFlag, so the flag is true when the root reaches Success, and the test's check of flag.Value still holds. The new node's name, ClearFlag, is unique, so a lookup of a node's status by name with Single still finds exactly one match for every existing name. Program now has a change to report on the second pass as well. Whether it logs the drop to false on its own line probably depends on whether ClearFlag and SetFlag run in the same frame. I should check that before relying on it in any output.

Three comments become incomplete and need mending. The file header lists what Build makes and should say the flag is cleared at the start of every pass. The class summary should say the sequence clears, sets and tests the flag. The note above the child list should say that ClearFlag follows waitForSpace, and why. A short comment where the node is created explains why it exists, since a node that sets a flag to false looks pointless on its own.

A test should check that the root still ends in Success with the flag true, and that ClearFlag ends in Success. A test that shows the flag is false again between the two passes would pin down the actual fix. One way is to record the flag's value on the frames when ClearFlag's status changes.

@@ -2,6 +2,7 @@
  * Build creates each node as a component on its own new GameObject through Node, which records it
  * in nodes, then wires children from the root down and keeps in static fields the nodes that
  * Program watches. It also makes a flag and a game event whose listener logs the event's name.
+ * The flag is cleared at the start of every pass of the repeater, so each pass sets it anew.
  * Build must run before any static field is read, and each run replaces them all with new objects.
  */
 using System.Collections.Generic;
@@ -16,9 +17,9 @@
 namespace Examples.BehaviourTree
 {
 	/// <summary>
-	/// A tree that uses each node class: a repeater (twice) over a sequence that waits for Space, sets
-	/// and tests a flag, raises an event, tests a distance, displays text, runs a selector, a sequence
-	/// in random order, and a state machine of two states.
+	/// A tree that uses each node class: a repeater (twice) over a sequence that waits for Space, clears,
+	/// sets and tests a flag, raises an event, tests a distance, displays text, runs a selector, a
+	/// sequence in random order, and a state machine of two states.
 	/// </summary>
 	public static class ExampleTree
 	{
@@ -78,6 +79,11 @@
 
 			waitForSpace = Node<CCNodeWaitForKeyInput>("WaitForSpace");
 			waitForSpace.keyCode = KeyCode.Space;
+			// The flag outlives a pass of the repeater; without clearing it, SetFlag would change
+			// nothing on the second pass and TestFlag would only repeat the first pass's result.
+			CCNodeSetFlag clearFlag = Node<CCNodeSetFlag>("ClearFlag");
+			clearFlag.flag = flag;
+			clearFlag.setValue = false;
 			CCNodeSetFlag setFlag = Node<CCNodeSetFlag>("SetFlag");
 			setFlag.flag = flag;
 			setFlag.setValue = true;
@@ -112,8 +118,9 @@
 			waitForMachine.stateMachine = machine;
 
 			// waitForSpace is the first child here and is also the node Program watches to decide
-			// when to press Space.
-			sequence.childNodes.AddRange(new CCNode[] { waitForSpace, setFlag, testFlag, raise, Proximity("Near", 3, 4, 6),
+			// when to press Space. clearFlag follows it, so every pass finds the flag false before
+			// setFlag runs and testFlag checks it.
+			sequence.childNodes.AddRange(new CCNode[] { waitForSpace, clearFlag, setFlag, testFlag, raise, Proximity("Near", 3, 4, 6),
 				Node<CCNodeDisplayText>("DisplayText"), selector, shuffled, waitForMachine });
 		}
 	}
